A backup schedule presents several underlying schedule modes as one simpler mode, so an OnBoot schedule reads as OnWeekEnds. Assigning the mode a schedule already reports silently replaces the underlying mode with the plain one, so writing back an unchanged value alters the task. The reported mode is also a separate copy that can drift from the underlying one.

Assigning the already reported mode should leave the underlying mode as it is, and the reported mode should always reflect the underlying one. New schedules must still start as plain Daily, and unsupported modes must still be rejected at construction.

The class holds two statements of the same fact. The base has its PragueTaskScheduleMode, and a private field holds the simpler BackupScheduleMode. The constructor that takes a TaskSchedule fills the field from the base mode through a many-to-one mapping, and the setter pushes a plain mode into the base and then stores the value. Reading is therefore lossy, and writing treats the lossy value as if it were complete.

The trouble shows in a plain round trip. FromOptions reads as Daily, OnBoot reads as OnWeekEnds and MonthlyCut reads as Monthly. The setter never asks whether the assigned value differs from what the schedule already reports; it goes straight into its switch. The comment in the constructor even records the effect: with OnBoot loaded, assigning OnWeekEnds turns the base mode into OnWeekends. Code that reads the property, shows it and writes it back unchanged has altered the schedule without anyone choosing to.

Take a schedule whose base mode is OnBoot. Under the present code the getter gives OnWeekEnds, and assigning OnWeekEnds leaves the base at OnWeekends, so OnBoot is gone. With the new code the getter still gives OnWeekEnds, the setter sees that the assigned value equals the current reading, and it returns with the base still at OnBoot. If Manually is assigned instead, the values differ, the switch runs as before and the base becomes Manually.

The second weakness is the field itself. It is written only by the mapping constructor and the setter, so any change to the base mode by another route leaves it stale. Whether SetTaskScheduleMode is reachable from outside this class still has to be checked, but the design should not depend on the answer. I would rather have the getter compute its value from the base mode each time and drop the field. The mapping is a small switch over an enum, so reading it on demand costs next to nothing.

I could keep the field and simply compare the assigned value with it. That fixes the round trip but makes drift worse: if the base had moved to Weekly while the field still said Daily, assigning Daily would be skipped, whereas today it at least puts the base right. Comparing against a fresh reading avoids that. It does rely on PragueTaskScheduleMode following SetTaskScheduleMode. It probably does, since the existing comments speak of the base mode changing through the property, but it is the one assumption I want confirmed before relying on this.

Another possibility is to remember the loaded base mode and restore it when someone switches away and later comes back. I decide against that. Once a different mode has been assigned, the caller has made a real choice, and coming back to OnWeekEnds should mean OnWeekends. Restoring OnBoot at that point would leave no way to reach the plain mode at all. With the simpler rule, a caller who truly wants OnWeekends on an OnBoot schedule can still get it by assigning another mode first. That is a small inconvenience, and a deliberate one.

The parameterless constructor needs care. Today it assigns Daily through the property, which always reaches the base. Once the setter skips values that already match, that is no longer safe: if a default TaskSchedule happened to read as FromOptions, it would count as Daily already and the new schedule would stay on FromOptions. So the constructor has to set the base mode to Daily directly. The wizard data factory builds a schedule this way and supplies only TimeOfDay, so it depends on that default being the plain one.

Rejection of unsupported modes also has to stay where it is. The mapping throws UnexpectedValueException for a base mode it does not know, and today that happens while the object is being constructed. If the mapping ran only in the getter, a bad schedule would slip through and fail later, far from its source. I keep a reading in the constructor purely for that check. On the setter side, an unknown BackupScheduleMode can never equal a successful reading, so it still falls through to the switch and throws before the base is touched.

One further effect is that assigning Daily to a schedule already on plain Daily no longer calls SetTaskScheduleMode. That call is probably idempotent, but I want to check that it does not also reset times or days that some caller counts on. The comments need attention too: the file header, the constructor remarks and the deep copy summary all describe the stored value. The copy now reports whatever its own base mode reads as.

Tests should pin the three folded modes: load each one, assign the property its own value, and expect the base mode to be unchanged. One more should load OnBoot, assign Daily and then OnWeekEnds, and expect OnWeekends. A fresh schedule should have a base mode of Daily, not merely report Daily. An unsupported base mode should throw from the constructor, and an undefined assigned value should throw and leave the base mode alone.

@@ -1,9 +1,9 @@
 /*
- * Wraps a PragueTaskSchedule for backup tasks and keeps a simpler BackupScheduleMode in step with
- * the base schedule mode. The constructor that takes a TaskSchedule reads the base mode and folds
- * several base modes into one backup mode. The property setter goes the other way through
- * SetTaskScheduleMode, then stores the value. The same schedule goes to both base constructor
- * arguments.
+ * Wraps a PragueTaskSchedule for backup tasks and presents its schedule mode as a simpler
+ * BackupScheduleMode. No mode is stored here: the getter reads the base mode each time and folds
+ * several base modes into one backup mode. The setter goes the other way through
+ * SetTaskScheduleMode, but leaves the base mode alone when it already reads as the assigned value.
+ * The constructor that takes a TaskSchedule passes the same schedule to both base arguments.
  */
 using NorveVia.Platform.NativeInterop.Enums;
 using NorveVia.Platform.NativeInterop.Structs;
@@ -16,22 +16,31 @@
     {
         /// <summary>
         /// GetDefaultTaskSchedule runs twice, so the base receives two distinct default schedules.
-        /// Daily is then set through the property, so the base mode changes along with the field.
+        /// Daily is then set on the base directly. The property would skip the assignment if the
+        /// default schedule already read as Daily through FromOptions.
         /// </summary>
         public BackupTaskSchedule()
             : base(GetDefaultTaskSchedule(), GetDefaultTaskSchedule())
         {
-            BackupScheduleMode = BackupScheduleMode.Daily;
+            SetTaskScheduleMode(PragueTaskScheduleMode.Daily);
         }
 
         public BackupTaskSchedule(TaskSchedule taskSchedule)
             : base(taskSchedule, taskSchedule)
         {
-            // The mapping is many-to-one: FromOptions reads as Daily, OnBoot as OnWeekEnds, and
-            // MonthlyCut as Monthly. So if OnBoot is loaded and OnWeekEnds is then assigned
-            // through the property, the base mode becomes OnWeekends. This assignment writes the
-            // field directly and leaves the base mode as loaded.
-            _backupScheduleMode = PragueTaskScheduleMode switch
+            // Only the check matters here: a base mode without a backup counterpart throws now,
+            // not at the first use of the property.
+            _ = ReadBackupScheduleMode();
+        }
+
+        /// <summary>
+        /// Reads the current base mode as a backup mode and leaves the base mode unchanged.
+        /// The mapping is many-to-one: FromOptions reads as Daily, OnBoot as OnWeekEnds, and
+        /// MonthlyCut as Monthly.
+        /// </summary>
+        private BackupScheduleMode ReadBackupScheduleMode()
+        {
+            return PragueTaskScheduleMode switch
             {
                 PragueTaskScheduleMode.Manually => BackupScheduleMode.Manually,
                 PragueTaskScheduleMode.Daily or PragueTaskScheduleMode.FromOptions => BackupScheduleMode.Daily,
@@ -45,11 +54,18 @@
 
         public BackupScheduleMode BackupScheduleMode
         {
-            get => _backupScheduleMode;
+            get => ReadBackupScheduleMode();
             set
             {
-                // Each case sets the base mode before the field. An unknown value throws before
-                // either is touched.
+                // The base mode may be a folded one, such as OnBoot read as OnWeekEnds. Assigning
+                // the value it already reads as must not replace it with the plain mode.
+                if (value == ReadBackupScheduleMode())
+                {
+                    return;
+                }
+
+                // Each case sets the plain base mode. An unknown value throws before the base
+                // mode is touched.
                 switch (value)
                 {
                     case BackupScheduleMode.Manually:
@@ -73,14 +89,12 @@
                     default:
                         throw new UnexpectedValueException(value);
                 }
-
-                _backupScheduleMode = value;
             }
         }
 
         /// <summary>
-        /// Copies the underlying TaskSchedule and wraps it anew. The copy's mode therefore comes
-        /// from the constructor mapping, not from this instance's field.
+        /// Copies the underlying TaskSchedule and wraps it anew. The copy's mode is therefore read
+        /// from its own base mode, independently of this instance.
         /// </summary>
         public BackupTaskSchedule DeepCopyStruct() => new((TaskSchedule)TaskSchedule.DeepCopyStruct());
 
@@ -88,10 +102,5 @@
         /// RaiseIfSkipped is the only member set here; all others keep their default values.
         /// </summary>
         private static TaskSchedule GetDefaultTaskSchedule() => new TaskSchedule { RaiseIfSkipped = true };
-
-        /// <summary>
-        /// Read by the getter. Written only by the mapping constructor and the setter.
-        /// </summary>
-        private BackupScheduleMode _backupScheduleMode;
     }
 }
